Tearing down the library's event provider is all or nothing today. If the library refuses to detach a single sink, the sinks after it stay advised, the connection point is never released, and the provider goes on holding both. The library can then keep calling handlers whose owner believes it has disposed of them. Teardown should treat each sink on its own, always let go of the connection point, and not be upset by a handler that subscribes or unsubscribes while it is under way. It should still raise nothing to the caller, and a trouble-free teardown should end as it does now.

The finalizer of `_ILibraryEvents_EventProvider`, which its summary says is also run by Dispose, does its cleanup in one straight run. It walks `m_aEventSinkHelpers`, calls `Unadvise` with each `m_dwCookie`, then releases `m_ConnectionPoint` and sets both fields to null. All of that sits under a single `catch (Exception)` with an empty body. The arrangement is fine as long as every call succeeds, but it makes each later step depend on all the earlier ones.

`Unadvise` is a COM call, so a failure result arrives as an exception. That can happen for ordinary reasons: the library has already forgotten the cookie, or the object behind the connection point has gone away. The first such exception leaves the loop and lands in the outer catch. From there nothing returns to the remaining sinks, to `Marshal.ReleaseComObject`, or to the two assignments that clear the fields. Because the catch is silent, nobody learns that most of the cleanup did not take place.

Take three sinks with cookies 1, 2 and 3, where the library rejects cookie 2. Under the present lines sink 1 is detached, the call for 2 throws, sink 3 is never tried, the connection point is not released, and both fields keep their values. Under the new lines sink 1 is detached, the failure for 2 is caught on the spot, sink 3 is detached, the connection point is released, and both fields are null. If all three calls succeed, both versions detach 1, 2 and 3 in that order and then release, so the normal case ends in the same state.

The direct answer is a catch around each `Unadvise`. I catch `Exception` there and not only `COMException`, because the runtime turns some failure codes into other types; an invalid-argument result, for example, becomes an `ArgumentException`. A rejected cookie should not stop the loop merely because of which code the library picked. It also agrees with the outer handler, which already takes every exception at this point. Nothing useful can be done with the failure here: on the finalizer path there is no caller to tell, and an exception escaping a finalizer would bring the process down.

There is a second way for the loop to break. While a thread waits in an outgoing COM call, it can be made to run incoming ones, so a handler may run in the middle of `Unadvise`. If that handler unsubscribes, the provider's removal code probably takes an entry out of the same collection the `foreach` is walking, and the next step of the enumeration then throws. A lock does not prevent this, since the nested call is on the same thread. Catching around `Unadvise` does not cover it either, because the exception comes from the enumerator.

So I move the two fields into locals and clear them before the first outgoing call. A nested unsubscribe then meets the state the provider is already in after a normal teardown, and it cannot touch the collection being walked. A nested subscribe probably sets up a connection point of its own instead of adding to one that is about to be released; how it does that lives in the other part of the class and still has to be checked. Walking a copy of the collection would cure only the enumeration. A sink added meanwhile would be missing from the copy and would be left advised, with its record thrown away.

The release goes into a finally block, so it does not hang on how the loop ends. With a catch inside the loop this matters less than before, but a thread abort, where the platform has one, is raised again after a catch, and the connection point should be given back then too. If `ReleaseComObject` itself throws, the outer catch still takes it, as it does today, and the fields are already null by then. That leaves the outer catch with a narrower job, so I say so in a comment there.

One consequence is visible after a failed teardown. Today the provider keeps its old connection point and sink list, so a repeated cleanup would start again from the first sink and probably fail on one that is already detached. With the new lines a second run finds `m_ConnectionPoint` null and does nothing. I prefer that: a retry that trips over the sinks it has already dealt with never gets to the ones that matter. A sink the library truly will not detach remains the library's affair, and its cookie is no longer kept.

I declare the locals with `var`, so they follow whatever types the fields are declared with in the other part of the class and need no further import. The summary on the finalizer gains a sentence stating the promise, because carrying on after a failure is exactly the behaviour someone could tidy away later by folding the two catches into one.

A test needs a fake connection point that records cookies and can be told to fail for one of them. It should pin down that, with the middle one of three rejected, the other two are still detached, the provider holds neither field afterwards, and nothing escapes. A second case should have the fake unsubscribe a handler from inside `Unadvise` and check that every original cookie is still tried once. Releasing is harder to observe with a managed fake, since `ReleaseComObject` accepts only real COM objects, so that step probably needs a check against the real library.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Detaches every sink still advised and releases the connection point (also run by Dispose).
+        /// A sink that the library refuses to detach neither keeps the others advised nor stops the
+        /// connection point from being released.
         /// </summary>
         ~_ILibraryEvents_EventProvider()
         {
@@ -70,17 +72,35 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_ILibraryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // A handler may run on this thread during Unadvise and subscribe or unsubscribe,
+                    // so the fields are cleared before the first call to the library.
+                    var connectionPoint = m_ConnectionPoint;
+                    var sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_ILibraryEvents_SinkHelper sinkHelper in sinkHelpers)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The library may have dropped this sink already; go on with the rest.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Releasing failed; there is nothing left to undo, and a finalizer must not throw.
             }
             finally
             {
